The groups settings page always lists every group of every visible department in one grid. With many departments this is long, and a link from elsewhere (for example from a department's own settings) has no way to open the page showing just that department's groups.

The page should accept an optional department id in its address and then list only that department's groups. The title should name the department, and the repeated department column should be left out. A missing, non-numeric or unknown id, or one for a deleted or internal department, should fall back to the full list as today.

Today the page builds its grid in `GenerateGrid` by walking `DepartmentCache.GetAll()`, skipping deleted or internal departments. For each remaining department it walks `GroupCache.GetByDepartment`, skipping deleted or internal groups. Every surviving group becomes a `gridItem` with its user, ticket and chat counts. Nothing in that loop can narrow the result, so the grid always shows all groups from all listed departments, and the title is always `GlobalStrings.Groups`.

The need is a way to restrict the list to one department without touching the markup. I am only changing this code-behind, so I cannot add a drop-down or any other control. The address is the natural carrier: any link into the page can append a department id, and a filter that lives in the address survives postbacks, because the form posts back to the same URL. I am calling the parameter `departmentid`, in the same lowercase style as the `groupid` parameter the grid's double-click column already builds for the group page.

I resolve the filter in one place, a protected `FilterDepartment` property. It reads `Request.QueryString["departmentid"]` the first time it is asked and remembers the answer in a field plus a resolved flag. The lazy lookup matters because the grid is built from several entry points. `Page_Load` builds it on first load or when the update panel raised the postback. `HyperGrid1_RegenerateGrid` builds it when the grid asks for data. `btnDelete_Click` builds it on each of its exits. None of these should depend on the others having run first, and none should scan the department cache more than once per request.

The resolution itself is deliberately forgiving. If the value is absent, empty or fails `int.TryParse`, there is no filter. If it parses, I look for the department in `DepartmentCache.GetAll()`, the same source the grid already walks. I don't reach for a single-item lookup the file doesn't use yet. If no department has that `DepartmentID`, there is no filter.

A deleted or internal department also counts as no filter. The grid loop already drops such departments with all their groups, so honouring the filter there would produce a page that is always empty. It would also have a title naming a department the user is not supposed to manage from here. Falling back to the full list is the friendlier and more consistent choice.

I considered the alternative for an unknown id, which is to keep the filter and show an empty grid. It would tell the user something is off. But the page has no place for such a message other than `ResultFailure`, which is used for delete errors. An empty grid under a generic title reads like "this department has no groups", which is misleading. Showing everything is closer to what the user asked for.

In `GenerateGrid` the change is small. I take `FilterDepartment` into a local once, before the department loop. The existing visibility condition stays, and a department is additionally skipped when a filter is set and its `DepartmentID` differs. Groups are not compared against the filter themselves: they already come from `GroupCache.GetByDepartment(department.DepartmentID)`, so restricting departments restricts groups.

The three count dictionaries are still fetched once, for all groups. The fetch is cheap compared with a per-group query, and the lookups simply never touch the other departments' keys. The comment about row order gets a sentence saying that a filtered grid holds only the chosen department's groups, in the group cache's order.

`SetupGrid` leaves out the `DepartmentName` column when a filter is set. With one department every row would repeat the same name, and the title already says it. The `DepartmentName` property on `gridItem` stays as it is. The grid simply has no column bound to it in that case, which `QuickBind` should tolerate because it binds by the columns it has. That is probably so, since the hidden URL column and the checkbox column already bind only the fields they name. The `Columns.Clear()` at the top keeps a rebuilt grid from carrying a stale department column between requests.

`Page_Load` sets the title as before and then, if a filter is active, replaces it. The new title is formatted as `GlobalStrings.Groups`, a spaced dash, and the department's `DisplayName`. I use `string.Format` because the page already builds its pop-up script that way, and the dash keeps the localised "Groups" text unchanged and first.

The delete path needs no new logic. The checked ids come from the checkbox column of the grid the user sees, which under a filter only holds that department's groups. The front-line check, the single-selection rule and the transfer pop-up all behave as today, and each exit calls `GenerateGrid`, which now respects the filter. I am only touching the comment in `HyperGrid1_RegenerateGrid` so that it says the rebuild keeps the department filter from the address.

Example one: the page is opened with `departmentid=abc`. `int.TryParse` fails, so `FilterDepartment` is null. The title is `GlobalStrings.Groups`, all eight columns are set up including Department, and every non-deleted, non-internal group of every visible department is listed. That is exactly what the current code produces, and a request with no parameter at all behaves the same.

Example two: the page is opened with `departmentid=3`, and department 3 exists and is neither deleted nor internal. `FilterDepartment` is that department. The title becomes the groups text, " - ", and its display name. The grid has the hidden URL, checkbox, group name, distribution method, users, tickets and chats columns, with no Department column. Only groups from `GroupCache.GetByDepartment(3)` that are not deleted or internal appear, each with the same counts it would show in the full list. If department 3 were internal, the result would be the same as in example one.

A test should pin down these cases: no parameter, non-numeric, unknown id, deleted and internal department all give the full list with the plain title and the department column. A valid id gives only that department's groups, the department-specific title and no department column. The filter should also survive a delete-button postback and a grid regenerate request, since those rebuild the grid through the same method.

@@ -97,6 +97,54 @@
 
         #endregion
 
+        /// <summary>
+        ///     Name of the query string parameter that restricts the grid to one department
+        /// </summary>
+        private const string DepartmentQueryKey = "departmentid";
+
+        private DepartmentEntity filterDepartment;
+        private bool filterResolved;
+
+        /// <summary>
+        ///     Department the grid is restricted to, or null when all departments are listed.
+        ///     Read from the departmentid query string parameter; a value that is not a number,
+        ///     or that names no department the grid can list, leaves the grid unfiltered.
+        /// </summary>
+        protected DepartmentEntity FilterDepartment
+        {
+            get
+            {
+                // Resolved once per request, because the grid is built from several handlers.
+                if (!filterResolved)
+                {
+                    filterDepartment = ResolveFilterDepartment();
+                    filterResolved = true;
+                }
+                return filterDepartment;
+            }
+        }
+
+        /// <summary>
+        ///     Looks up the department named in the query string among the departments the grid can list
+        /// </summary>
+        /// <returns>The matching department, or null if there is none</returns>
+        private DepartmentEntity ResolveFilterDepartment()
+        {
+            string value = Request.QueryString[DepartmentQueryKey];
+            int departmentID;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out departmentID))
+                return null;
+
+            foreach (DepartmentEntity department in DepartmentCache.GetAll())
+            {
+                // Deleted or internal departments never appear in the grid, so filtering on one
+                // would only give an empty grid; such an id is treated as unknown instead.
+                if (department.DepartmentID == departmentID)
+                    return (department.IsDeleted || department.IsInternal) ? null : department;
+            }
+            return null;
+        }
+
 
         /// <summary>
         ///     Sets the text at the top of the screen, generates the grid,
@@ -108,6 +156,10 @@
         {
             //setup the screen
             Title = GlobalStrings.Groups;
+            // A grid restricted to one department names it in the title, since the department
+            // column is left out in that case.
+            if (FilterDepartment != null)
+                Title = string.Format("{0} - {1}", GlobalStrings.Groups, FilterDepartment.DisplayName);
 
             //set up details for the context menu
             HyperContextMenu1.CreateMenu(HyperGrid1, null, new object[] { btnEdit, btnDelete });
@@ -138,7 +190,10 @@
 
             HyperGrid1.AddColumn(new HGCheckBoxColumn("GroupID")); //checkbox column
             HyperGrid1.AddColumn(new HGDataColumn("GroupName", GlobalStrings.GroupName));
-            HyperGrid1.AddColumn(new HGDataColumn("DepartmentName", GlobalStrings.Department));
+            // When the grid is restricted to one department every row would repeat its name, so
+            // the department column is only shown for the full list.
+            if (FilterDepartment == null)
+                HyperGrid1.AddColumn(new HGDataColumn("DepartmentName", GlobalStrings.Department));
             HyperGrid1.AddColumn(new HGDataColumn("TicketDistributionMethod",
                                                   Data.Strings.Settings.Organization.frmGroups.TicketDistributionMethod) { HorizontalAlign = System.Web.UI.WebControls.HorizontalAlign.Center });
             HyperGrid1.AddColumn(new HGNumberColumn("Users", GlobalStrings.Users));
@@ -160,11 +215,14 @@
             Dictionary<int, int> chatCountByGroup = Counts.GetAllActiveChatsByGroup();
 
             int count;
+            DepartmentEntity onlyDepartment = FilterDepartment;
             foreach (DepartmentEntity department in DepartmentCache.GetAll())
             {
                 // Deleted or internal departments are skipped with all their groups, even groups
-                // that are neither deleted nor internal themselves.
-                if (!(department.IsDeleted || department.IsInternal))
+                // that are neither deleted nor internal themselves. When the grid is restricted to
+                // one department, every other department is skipped the same way.
+                if (!(department.IsDeleted || department.IsInternal) &&
+                    (onlyDepartment == null || onlyDepartment.DepartmentID == department.DepartmentID))
                 {
                     foreach (GroupEntity group in GroupCache.GetByDepartment(department.DepartmentID))
                     {
@@ -189,14 +247,15 @@
             }
 
             // Rows appear in department order from the cache and, within each department, in the
-            // order the group cache returns them.
+            // order the group cache returns them. A filtered grid holds only the chosen
+            // department's groups, in that same group cache order.
             HyperGrid1.QuickBind(gridItems);
         }
 
         protected void HyperGrid1_RegenerateGrid(object sender, EventArgs args)
         {
             // The grid raises this when it needs its data again, and the grid is rebuilt from the
-            // caches and counts each time.
+            // caches and counts each time, keeping the department filter from the query string.
             GenerateGrid();
         }
 
